The subgroup chart computation is one long routine that looks up the chart type from the shared settings again each time it needs it. The limits, the sigma estimate and the axis extremes could therefore follow different types if that setting changed partway, and the order in which stored limits and control tests apply is hard to follow. Please restructure it so that each run settles on one chart type and uses it throughout, with the stages readable separately. Results, return values, and the forced chart type written back to the shared settings must stay as they are.

Compute does everything in a single body. It corrects the chart type for the subgroup size, creates the subgroups, derives limits, estimates sigma, applies stored statistics, runs control tests and finally records the minimum and maximum of the plotted values. Each of those is a reasonable step, but nothing marks where one ends and the next begins, and the dependencies between them live only in comments.

The more concrete weakness is how the chart type travels through that body. It is not held anywhere locally. The switch that picks the limits reads RegSubChartType.Value from SPCCalculationParameters.Current, the sigma constant reads it again, and the axis block reads it up to three more times. All of these need the same answer, yet nothing in the code guarantees they get it, because the object being read is shared and writable. This very routine writes to it.

I do not know of anything that changes the setting in the middle of a run, and probably nothing does in ordinary use. But the code relies on that silently. Between the reads sit calls such as SetData, ComputeCapabilityIndics and IsChartInControl, and a reader has to check each of them to be sure the type is stable. Holding the value for the length of a run removes the question.

Take a size of 15 with a median chart configured. The selection step turns that into a sigma chart and stores it in the shared setting. With nothing interfering, the present lines compute the sigma constant as 4 × 14 / 57, about 0.982, so an _rcl of 2 gives an estimate of about 2.036. The new lines take the same branch with the same size and arrive at the same constant and the same estimate.

Now suppose the setting became MeanChart after the limits were chosen. Today the sigma constant would come from SPCTables.d2(15) instead, although the limits had been chosen for a sigma chart. Likewise, with two subgroups whose Range values are 4 and 6 and whose Sigma values are 1.5 and 2.3, the lower axis would run from 4 to 6. With the type fixed at the start, the constant stays at about 0.982 and the lower axis runs from 1.5 to 2.3, which agrees with the type the limits were built for.

So I want the selection step to return the type, and Compute to pass that value to the three stages that depend on it: limits, sigma and capability, and axis extremes. I prefer a parameter to a field. A field would again be state that some stage could change or that could linger from an earlier run on the same instance, whereas a parameter shows in the signature which stages care about the type at all.

The selection step must go on writing the forced type to the shared parameters. It would be tidier to keep the correction private to this class, but the code that draws the chart probably reads the same setting to choose labels and series, and it would then disagree with the limits. That is a separate decision with visible consequences, so the write stays and the returned value is simply what the setting holds once the rules have been applied.

The order of the stages matters more than their names. The type is settled before CreateSubgroup runs, as now. The limits are calculated before SetData hands them to the base class, and only afterwards is the lower limit raised to nominal for one-sided specs. The sigma estimate uses _rcl as SetData left it, so it has to come before the stored statistics get a chance to replace that value. Swapping those two could change the sigma estimate whenever a stored lower range limit exists.

The control tests in turn must follow the stored statistics, since they are meant to judge the final limits. At present that is true only because one block happens to sit beneath the other. In the restructured Compute the two calls are adjacent, and I will put a short comment above them stating the dependency, because that is the place where someone might be tempted to reorder them.

There are two ways to fail after the type has been chosen: CreateSubgroup can return false, and an unsupported chart type ends the limit calculation. Compute must return false in both cases and must not go on to SetData. That is why the limit stage returns a bool rather than being void, and why Compute checks it. The remaining stages have no failure of their own to report, so they return nothing, and Compute still returns true when control tests fail, leaving that outcome in _isTestFailed.

The axis block deserves more than a change of condition. Its three branches repeat themselves: mean and sigma charts both put subgroup means on the upper axis, and mean and median charts both put ranges on the lower one. There are really two independent questions, median or mean above, and sigma or range below. Two small either-or choices say that directly and cut the assignments from twelve to eight. The else sides would also accept an unknown type, but such a type never gets that far, because the limit stage has already made Compute return false.

The sigma constant has a similar shape: a variable set to zero and then always overwritten by one of two branches. A single conditional expression does the same work. The later check against a zero constant stays useful, since the table lookup may still return zero for some size. I leave the missing null check on _subgroups in the axis stage alone. The control tests guard against it and the axis lines do not, but changing that would alter behaviour nobody has asked to change.

Nothing changes for the rest of the program. The chart handlers and the statistics code construct SPCSubgroupChartMath with the chart data and call Compute, some of them checking its result, and both signatures stay put. The new stages are private, so they add nothing for callers to depend on. I should still check that their names do not hide members inherited from SPCSubgroup, which would be harmless at run time but would produce compiler warnings.

Tests should pin equivalence first. For each of the three chart types at a small size, the limits, sigma estimate and axis extremes should match what the present code yields. Size 15 with a median chart and size 30 with any type should both end as sigma charts, with the shared setting updated to say so, while size 12 should keep a median chart. One case with stored range limits should confirm that the sigma estimate ignores them and the control tests use them. An unsupported type should still make Compute return false, if the error handler lets execution continue that far.

@@ -39,6 +39,43 @@
                 return false;
             }
 
+            // The chart type is settled once here, and every later stage is handed the same value.
+            SUBChartType chartType = SelectChartType(size);
+
+            // Create subgroups based on newly defined subgroup size
+            // This is UNWEIGHTED version
+            // Create parallel subgroups
+            if (!CreateSubgroup(size, false))
+            {
+                return false;
+            }
+
+            if (!CalculateLimits(chartType, size))
+            {
+                return false;
+            }
+
+            //Set the calculated data to SPCSubgroup.
+            SetData();
+
+            RaiseLowerLimitToNominal();
+
+            // The sigma estimate needs the computed limits, so it comes before the stored ones are
+            // applied. The control tests need the final limits, so they come after.
+            ComputeCapability(chartType, size);
+            ApplyStoredLimits();
+            RunControlTests();
+
+            UpdateAxisExtremes(chartType);
+
+            // Returns true even when control tests fail; the failure is kept in _isTestFailed.
+            return true;
+        }
+
+        // Forces a chart type suited to the subgroup size, writes it into the shared parameters and
+        // returns the type that is in effect afterwards.
+        private SUBChartType SelectChartType(int size)
+        {
             // For example, size 30 always becomes a sigma chart. Size 15 turns a median chart into
             // a sigma chart but leaves a mean chart alone. Size 12 or less keeps whatever type is
             // set.
@@ -56,18 +93,17 @@
                 }
             }
 
-            // Create subgroups based on newly defined subgroup size
-            // This is UNWEIGHTED version
-            // Create parallel subgroups
-            if (!CreateSubgroup(size, false))
-            {
-                return false;
-            }
-
+            return SPCCalculationParameters.Current.ControlChartsParams.RegSubChartType.Value;
+        }
+
+        // Derives the center lines and control limits from the subgroup averages and the SPC table
+        // constants. Returns false when the chart type is not supported.
+        private bool CalculateLimits(SUBChartType chartType, int size)
+        {
             // mean and range hold the half-widths added to and subtracted from each center line
             // below.
             double mean, range;
-            switch (SPCCalculationParameters.Current.ControlChartsParams.RegSubChartType.Value)
+            switch (chartType)
             {
                 case SUBChartType.MeanChart:
                     _calculatedXcl = _sgAvgMean;
@@ -103,9 +139,12 @@
             // −1, which becomes 0.0.
             _calculatedRLcl = _calculatedRcl - range > 0.0 ? _calculatedRcl - range : 0.0;
 
-            //Set the calculated data to SPCSubgroup.
-            SetData();
-
+            return true;
+        }
+
+        // Keeps the lower control limit from falling below nominal where no data can lie.
+        private void RaiseLowerLimitToNominal()
+        {
             // This is particularly for the case of one-sided spec
             if (_chartData.IsOneSideSpecLimits && _xlcl < _chartData.Nominal && _chartData.SortDataObj.MinValue >= _chartData.Nominal)
             {
@@ -113,18 +152,17 @@
                 // under nominal is raised to the nominal value.
                 _xlcl = _chartData.Nominal;
             }
-
-            double sigmaEstConstant = 0d;
-            if (SPCCalculationParameters.Current.ControlChartsParams.RegSubChartType.Value == SUBChartType.SigmaChart)
-            {
-                // For sigma charts the constant is 4(n−1)/(4n−3). For example, n = 5 gives 16/17 ≈
-                // 0.941.
-                sigmaEstConstant = 4d * (size - 1d) / (4d * size - 3d);
-            }
-            else
-            {
-                sigmaEstConstant = SPCTables.d2(size);
-            }
+        }
+
+        // Estimates the process sigma from the range center line and computes the capability
+        // indices.
+        private void ComputeCapability(SUBChartType chartType, int size)
+        {
+            // For sigma charts the constant is 4(n−1)/(4n−3). For example, n = 5 gives 16/17 ≈
+            // 0.941. The other chart types are based on the range and use d2.
+            double sigmaEstConstant = chartType == SUBChartType.SigmaChart
+                ? 4d * (size - 1d) / (4d * size - 3d)
+                : SPCTables.d2(size);
 
             // The estimate divides _rcl, as set by SetData, by the constant. A zero constant
             // yields 0 instead of a division by zero.
@@ -132,7 +170,11 @@
 
             //Calculation of the process capability indices 
             ComputeCapabilityIndics(_sgAvgMean);
-
+        }
+
+        // Replaces the computed limits with the stored variable statistics, where there are any.
+        private void ApplyStoredLimits()
+        {
             //CQ 10062:
             if (_chartData.VariableList.Count > 0 && _chartData.TransactionList.Count > 0)
             {
@@ -169,7 +211,11 @@
                     _isOutOfControlLimits = TestOutOfCtrlLimits();
                 }
             }
-
+        }
+
+        // Runs the mean and range tests and records in _isTestFailed whether any of them failed.
+        private void RunControlTests()
+        {
             //Control Tests
             if (SPCCalculationParameters.Current.ControlTestParams != null && _subgroups != null)
             {
@@ -184,35 +230,36 @@
                 _isTestFailed = !this.IsChartInControl();
 
             }
-
-            if (SPCCalculationParameters.Current.ControlChartsParams.RegSubChartType.Value == SUBChartType.MeanChart)
-            {
-                // Axis extremes track what each chart type plots. Mean charts use subgroup means
-                // on the upper axis and ranges on the lower.
+        }
+
+        // Keeps the min/max of the plotted subgroup statistics. Axis extremes track what each chart
+        // type plots.
+        private void UpdateAxisExtremes(SUBChartType chartType)
+        {
+            // The upper axis shows subgroup medians on a median chart and subgroup means otherwise.
+            if (chartType == SUBChartType.MedianChart)
+            {
+                _upperMax = _subgroups.Max(p => p.Median);
+                _upperMin = _subgroups.Min(p => p.Median);
+            }
+            else
+            {
                 _upperMax = _subgroups.Max(p => p.Mean);
                 _upperMin = _subgroups.Min(p => p.Mean);
+            }
+
+            // The lower axis shows subgroup standard deviations on a sigma chart. Mean and median
+            // charts use Range, matching their limits, which are derived from the range.
+            if (chartType == SUBChartType.SigmaChart)
+            {
+                _lowerMax = _subgroups.Max(p => p.Sigma);
+                _lowerMin = _subgroups.Min(p => p.Sigma);
+            }
+            else
+            {
                 _lowerMax = _subgroups.Max(p => p.Range);
                 _lowerMin = _subgroups.Min(p => p.Range);
             }
-            else if (SPCCalculationParameters.Current.ControlChartsParams.RegSubChartType.Value == SUBChartType.SigmaChart)
-            {
-                // Sigma charts use subgroup standard deviations on the lower axis.
-                _upperMax = _subgroups.Max(p => p.Mean);
-                _upperMin = _subgroups.Min(p => p.Mean);
-                _lowerMax = _subgroups.Max(p => p.Sigma);
-                _lowerMin = _subgroups.Min(p => p.Sigma);
-            }
-            else if (SPCCalculationParameters.Current.ControlChartsParams.RegSubChartType.Value == SUBChartType.MedianChart)
-            {
-                _upperMax = _subgroups.Max(p => p.Median);
-                _upperMin = _subgroups.Min(p => p.Median);
-                // The median chart's lower axis uses Range, matching its limits above, which were
-                // derived from the range.
-                _lowerMax = _subgroups.Max(p => p.Range);
-                _lowerMin = _subgroups.Min(p => p.Range);
-            }
-            // Returns true even when control tests fail; the failure is kept in _isTestFailed.
-            return true;
         }
 
     }
